The creator point bar, the two HP bars and the six creator button cooldown gauges redraw only when their current value differs from the last one seen, and that starts at 0. A gauge whose value is 0 on its first update is therefore never scaled, and a change of maximum alone leaves the old fill on screen. All nine should show the right proportion from their first update and follow either number, under one shared rule. A gauge whose maximum is zero or below should keep its present look until the maximum is positive. Unchanged gauges must still cost no rescale.

The gauges all follow the same idea: remember the last value, compare it with the current one in `c`, and return early if they match. The creator point bar does this with `cur_cp`, the HP bars with `Our_HP` and `Enemy_HP`, and the cooldown gauges with `cp_delay_f`. The early return is worth keeping, because it spares a rescale on every frame where nothing moves. What is wrong is what it compares.

The first gap is the starting state. The four cached fields are plain floats with no initialiser, so they begin at 0. If the real value is also 0 on the first update, the comparison says nothing has changed and the scaling call is skipped. The comment on `Update_Pan_CreatorPoint` even admits this: the first frame draws unless `c.cur_cp` equals the field's start value of 0. An empty gauge then keeps whatever look it was created with, which is probably the full image.

Take the creator point bar with `c.cur_cp` at 0 and `c.max_cp` at 100. Today the test is 0 == 0, the method returns, and the bar is not scaled until points arrive. If points rise to 10 and later fall back to 0, the same 0 out of 100 does get drawn, because the cache then holds 10. The same pair of numbers can look different depending on history, which is hard to defend for a display.

The second gap is the maximum. Every scaling call passes both a current value and a maximum, yet only the current value takes part in the comparison. With `c.cur_cp` at 60 and `c.max_cp` going from 100 to 150, the present code compares 60 with 60 and returns. The bar stays at 60 percent when it ought to be at 40. It corrects itself only when the current value next moves. Whether the maximum changes during play is decided outside this class, but the display should not depend on it being fixed.

Cooldowns have the same exposure. `c.cp_delay_max_f [i]` is read per button, so a button whose delay length is altered while its remaining value happens to stand still would show the old proportion. That is probably a short-lived glitch in practice, but it has the same cause and deserves the same cure.

I could patch each method separately by adding a second cached field and a first-time flag beside each existing one. That would mean the same three-part condition written four times, with four sets of fields, and it is the repetition that let the gap spread in the first place. Each object runs only the branch for its own `ani_state`, and so draws at most one of these gauges. A single remembered pair per object is enough for all of them, and `cur_cp`, `Our_HP`, `Enemy_HP` and `cp_delay_f` can give way to it.

So I put the decision in one private method, `Is_Guage_Changed_m`, which takes the current value and the maximum, says whether a redraw is due, and remembers the pair when it is. For the first draw I prefer an explicit `guage_drawn_b` flag over seeding the cache with an impossible number such as -1 or NaN. A flag states the intent directly and does not rely on a value never occurring.

Drawing at zero on the first update brings in a case that today's comparison happens to hide. If a maximum has not been set yet, both numbers are probably 0, and the scaling functions presumably divide one by the other. Today that pair is skipped by accident; without care I would now send 0 out of 0 into the scale. The shared method therefore answers no while the maximum is zero or below, and it does so before touching the flag or the cache. As soon as a positive maximum turns up, the gauge counts as undrawn and is scaled.

That rule also applies later on. If a maximum drops to 0 after the gauge has been drawn, the gauge holds its last fill instead of being rescaled, even if the current value moves. This is a small change from today, where a moved value would still be passed along with the zero maximum. No proportion can be worked out from such a pair, so holding the last sensible picture is the better answer.

I keep the scaling calls in their own methods instead of folding the three horizontal bars into one helper. They differ in image index, in source values and in the last argument, which is `true` only for the enemy bar. Passing the values straight from `c` also keeps the argument types as they are. The shared method takes floats, which is also what the old cached fields were, so the comparison has the same precision as before.

The cooldown gauges carry an extra layer: six private methods that do nothing but call `Update_CreatorBtn_guage_m` with 0 to 5, and six branches in `Update_m` that pick one of them. With one rule for every gauge there is no reason to keep that fan-out. The states 16 to 21 are consecutive and in button order, so the index is the state minus 16. State 18, for example, gives 2, exactly what `Update_CreatorBtn_guage3` passes now, and state 21 gives 5. I name the base `C_STATE_CP_GUAGE1_I` so that the subtraction explains itself.

For the rest of the program the surface stays put. Everything I replace is private, and `Update_m` keeps its name and signature. `Main_Game` holds these objects in arrays of `SpriteAni_UI` and fetches them with `GetComponent`, which is unaffected. The one thing still to check is that nothing reads the old private fields by reflection, since the tests do use a field lookup by name, though on the game object's `pan_sp`.

One thing to settle by looking at the running game is the opening appearance of the cooldown gauges. With a remaining delay of 0 and a positive maximum they now start scaled to 0, where they were previously left untouched. That matches what they already show after a delay has run down to 0, so I consider it the correct picture. If other code hides the gauges until first use, the difference simply will not be noticeable.

A test should pin down the pairs, not just the values. The first update with 0 out of 100 must rescale, and a second one with the same pair must not. Going from 60 out of 100 to 60 out of 150 must rescale. A pair of 0 out of 0 must leave the gauge alone, and a following 0 out of 100 must draw it. For the cooldowns, each state from 16 to 21 should follow its own entry in `c.cp_delay_f`, with the two end states checked in particular because an offset mistake would show there first.

@@ -15,14 +15,23 @@
 	private const int C_IMG_SPELL_GUAGE_I = 16;
 	private const int C_IMG_TOP_BAR_OUR_I = 13;
 	private const int C_IMG_TOP_BAR_ENEMY_I = 14;
+	/// <summary>
+	/// ani_state of the first cooldown gauge (.cp_gr1). The six gauges use consecutive states, so
+	/// ani_state minus this value is the index into c.cp_delay_f.
+	/// </summary>
+	private const int C_STATE_CP_GUAGE1_I = 16;
 	private bool no_update_b = false;
 	private Vector3 game_pan_v;
 	private Vector3 start_v;
 	private float height_counter;
-	private float cur_cp;
-	private float Our_HP;
-	private float Enemy_HP;
-	private float cp_delay_f;
+	/// <summary>
+	/// Value and maximum this object's gauge was last drawn with. One pair is enough, since an
+	/// object shows only the gauge of its own ani_state. Both are meaningless until guage_drawn_b
+	/// is true.
+	/// </summary>
+	private float guage_cur_f;
+	private float guage_max_f;
+	private bool guage_drawn_b = false;
 	private cnum sec_num;
 	private GameObject respawn_obj;
 	private SpriteAni_UI_respawn_grow respawn_sp;
@@ -313,79 +322,64 @@
 	}
 
 	/// <summary>
-	/// One cached cp_delay_f per object; a rescale happens only when gauge i's value changes, so an
-	/// unchanged cooldown costs nothing per frame.
+	/// Redraw rule shared by the CP bar, both HP bars and the six cooldown gauges. Returns true,
+	/// and remembers the pair, when the gauge has never been drawn or when its value or its
+	/// maximum differs from the last drawn pair; otherwise the caller skips the rescale.
+	/// </summary>
+	private bool Is_Guage_Changed_m (float cur, float max)
+	{
+		// Without a positive maximum there is no ratio to show. The gauge keeps its present look
+		// and, if it was never drawn, still counts as undrawn.
+		if (max <= 0)
+			return false;
+		if (guage_drawn_b && guage_cur_f == cur && guage_max_f == max)
+			return false;
+		guage_drawn_b = true;
+		guage_cur_f = cur;
+		guage_max_f = max;
+		return true;
+	}
+
+	/// <summary>
+	/// Scales cooldown gauge i (0..5) by frame height (column 3). An unchanged cooldown is not
+	/// rescaled.
 	/// </summary>
 	private void Update_CreatorBtn_guage_m (int i)
 	{
-		if (cp_delay_f == c.cp_delay_f [i])
+		if (!Is_Guage_Changed_m (c.cp_delay_f [i], c.cp_delay_max_f [i]))
 			return;
-		cp_delay_f = c.cp_delay_f [i];
 		c.SetScale_TopBarType (this, C_IMG_CP_DELAY_I, sp_frame [C_IMG_CP_DELAY_I] [3], start_v, c.cp_delay_f [i], c.cp_delay_max_f [i]);
 	}
 
-	private void Update_CreatorBtn_guage1 ()
-	{
-		Update_CreatorBtn_guage_m (0);
-	}
-
-	private void Update_CreatorBtn_guage2 ()
-	{
-		Update_CreatorBtn_guage_m (1);
-	}
-
-	private void Update_CreatorBtn_guage3 ()
-	{
-		Update_CreatorBtn_guage_m (2);
-	}
-
-	private void Update_CreatorBtn_guage4 ()
-	{
-		Update_CreatorBtn_guage_m (3);
-	}
-
-	private void Update_CreatorBtn_guage5 ()
-	{
-		Update_CreatorBtn_guage_m (4);
-	}
-
-	private void Update_CreatorBtn_guage6 ()
-	{
-		Update_CreatorBtn_guage_m (5);
-	}
-
-	/// <summary>
-	/// Scales by frame width (column 2). The cached value is stored only after scaling, so the
-	/// first frame always draws unless c.cur_cp equals the field's start value of 0.
+	/// <summary>
+	/// Scales by frame width (column 2), as the two HP bars do. An empty bar is drawn on the first
+	/// update too, as long as c.max_cp is positive.
 	/// </summary>
 	private void Update_Pan_CreatorPoint ()
 	{
-		//본 객체의 HP가 변하지 않으면 update를 하지 않음 :
-		if (cur_cp == c.cur_cp)
+		//CP와 최대 CP가 모두 변하지 않으면 update를 하지 않음 :
+		if (!Is_Guage_Changed_m (c.cur_cp, c.max_cp))
 			return;
 		//HP바의 표시되는 Width가 보이는 비율(?) 설정 :
 		c.SetScale_HPBarType (this, C_IMG_CP_BAR_I, sp_frame [C_IMG_CP_BAR_I] [2], start_v, c.cur_cp, c.max_cp, false);
-		cur_cp = c.cur_cp;
 	}
 
 	private void Update_Pan_MiniMap_OurGuage ()
 	{
-		//본 객체의 HP가 변하지 않으면 update를 하지 않음 :
-		if (Our_HP == c.Our_HP)
+		//HP와 최대 HP가 모두 변하지 않으면 update를 하지 않음 :
+		if (!Is_Guage_Changed_m (c.Our_HP, c.Our_HP_max))
 			return;
 		//HP바의 표시되는 Width가 보이는 비율(?) 설정 :
 		c.SetScale_HPBarType (this, C_IMG_TOP_BAR_OUR_I, sp_frame [C_IMG_TOP_BAR_OUR_I] [2], start_v, c.Our_HP, c.Our_HP_max, false);
-		Our_HP = c.Our_HP;
 	}
 
 	private void Update_Pan_MiniMap_EnemyGuage ()
 	{
-		//본 객체의 HP가 변하지 않으면 update를 하지 않음 :
-		if (Enemy_HP == c.Enemy_HP)
+		//HP와 최대 HP가 모두 변하지 않으면 update를 하지 않음 :
+		if (!Is_Guage_Changed_m (c.Enemy_HP, c.Enemy_HP_max))
 			return;
 		//HP바의 표시되는 Width가 보이는 비율(?) 설정 :
 		c.SetScale_HPBarType (this, C_IMG_TOP_BAR_ENEMY_I, sp_frame [C_IMG_TOP_BAR_ENEMY_I] [2], start_v, c.Enemy_HP, c.Enemy_HP_max, true);
-		Enemy_HP = c.Enemy_HP;
 	}
 
 	/// <summary>
@@ -559,22 +553,13 @@
 			Update_Pan_MiniMap_EnemyGuage ();
 			break;
 		case 16:		//.cp_gr1
-			Update_CreatorBtn_guage1 ();
-			break;
 		case 17:		//.cp_gr2
-			Update_CreatorBtn_guage2 ();
-			break;
 		case 18:		//.cp_gr3
-			Update_CreatorBtn_guage3 ();
-			break;
 		case 19:		//.cp_gr4
-			Update_CreatorBtn_guage4 ();
-			break;
 		case 20:		//.cp_gr5
-			Update_CreatorBtn_guage5 ();
-			break;
 		case 21:		//.cp_gr6
-			Update_CreatorBtn_guage6 ();
+			// States run in button order, so the offset from the first one is the gauge index.
+			Update_CreatorBtn_guage_m (ani_state - C_STATE_CP_GUAGE1_I);
 			break;
 		case 22:		//.text_pan
 			break;
